Table guide tips can pile up. When a second step shows its tip while an earlier one is still displayed, both stay on screen, and the player reads two instructions at once. Only the newest tip should be visible. A tip still showing when the table guide is removed should also go away instead of living out its time. A lone tip should behave as it does now.

ShowTips loads a fresh prefab instance on every call, adds it to the scene, sets its text and places it at the step's anchor. It then forgets the object. Nothing here can take an earlier tip down, so each one stays until TableGuideView destroys it, one second after its display time. With k_TipsAliveTime at 5, a normal tip lives for about 6 seconds, and any other tip shown in that span shares the screen with it.

Take one tip at 0 s and another at 3 s, the same spacing the comment on overlapping windows uses. Under the present lines both are up from 3 s until about 6 s. The new one is also moved to the first sibling, so if they share a parent the older tip can be drawn over the newer. With the change, the first goes at 3 s and the second runs its own full time. Even a tip at 5.5 s overlaps today, because the extra second outlasts the 5-second window; afterwards it simply takes over. A tip at 7 s finds nothing left to clear and looks the same either way.

I want the mediator to remember the one tip it showed last and to remove it before loading the next. The alternative is to hold back new tips until the old one is gone, but that delays or loses the instruction that matters now, and the later step is the one the player has just reached. Shortening k_TipsAliveTime would not do either: it also sets the length of the busy window, and it would cut short tips that overlap with nothing.

The remembered object is often already destroyed by TableGuideView by the time I look at it. Unity's null comparison treats a destroyed object as null, so one check covers both "never shown" and "already expired", and I clear the reference afterwards. I store the new tip as soon as it is in the scene, before the text and anchor are set, so it can still be cleaned up if a later line throws. OnRemove only unhooks the listener at present, so I clear the tip there too. What still has to be checked is that TableGuideView tolerates being destroyed before its own timer fires; since it destroys itself anyway, it probably does.

A test should show two tips 3 seconds apart and find exactly one instance after the frame ends, carrying the second text, because Destroy takes effect at the end of the frame. It should also let a tip expire by itself and then show another without an error, and remove the mediator while a tip is up and find none left. A single tip should keep its text, position and lifetime.

@@ -45,6 +45,12 @@
     public const float k_TipsAliveTime = 5;
 
     /// <summary>
+    /// The tip shown last. TableGuideView destroys it when its time is up, so it can compare equal
+    /// to null before HideCurrentTip clears it.
+    /// </summary>
+    private GameObject m_CurrentTip;
+
+    /// <summary>
     /// True while a WaitForGuideEnd window is open. OnSeatPos clears it early.
     /// </summary>
     private bool m_IsInGuide;
@@ -66,6 +72,7 @@
         // Removing a listener that was never added (when there are no guide records) is harmless
         // for the dispatcher.
         UpdateListener(false);
+        HideCurrentTip();
     }
 
     void UpdateListener(bool toAdd)
@@ -334,14 +341,17 @@
     }
 
     /// <summary>
-    /// Each call creates a new prefab instance and adds it to the scene. TableGuideView destroys it
-    /// one second after the tip time. Moving it to the first sibling and then to the anchor's world
-    /// position places it under its later siblings, at the step's anchor.
+    /// Each call removes the tip still on screen, then creates a new prefab instance and adds it to
+    /// the scene. TableGuideView destroys it one second after the tip time, unless HideCurrentTip
+    /// does so first. Moving it to the first sibling and then to the anchor's world position places
+    /// it under its later siblings, at the step's anchor.
     /// </summary>
     void ShowTips(TableGuideView.stShowGuide data)
     {
+        HideCurrentTip();
         GameObject go = LoadResourcePrefabHelper.Instance().LoadPrefab(PrefabName.TableGuiderName, PrefabName.TableGuiderPath, ResourceType.Dynamic, true);
         LoadResourcePrefabHelper.Instance()._AddToScene(go, ResourceType.Dynamic, null);
+        m_CurrentTip = go;
         TableGuideView guide = go.GetComponent<TableGuideView>();
         guide.ShowGuideText(data);
         Transform parent = m_view.GetRoot(data.guideEventType);
@@ -350,6 +360,19 @@
     }
 
     /// <summary>
+    /// Takes the last tip off the screen before its time is up. Does nothing when no tip was shown
+    /// or when TableGuideView has already destroyed it.
+    /// </summary>
+    void HideCurrentTip()
+    {
+        if (m_CurrentTip != null)
+        {
+            Destroy(m_CurrentTip);
+        }
+        m_CurrentTip = null;
+    }
+
+    /// <summary>
     /// Windows can overlap: with events at 0 s and 3 s, the first coroutine clears the flag at 5 s,
     /// two seconds before the second window ends.
     /// </summary>
